The message log at the bottom of the main window can only be read, not reused. When a command fails, the user cannot copy the messages into a report, and a long session cannot be tidied up except by restarting. The log list needs a right-click menu that copies all entries to the clipboard and clears the list. The per-session log file must keep everything.

Right now `logListBox` is bound to the `log` BindingList and only grows. `Report` adds a timestamped entry through `Log`. `ListChanged` scrolls to the bottom on every `ItemAdded`. The only user action on the log is `ToggleLogVisibility`. Nothing lets the user get the text out or start over. To pass the messages on, the user has to find the session file in the Logs folder. That file also holds messages from earlier in the session, which may not be wanted.

I want to attach a `ContextMenuStrip` to `logListBox`. I will build it in code at the end of the log setup in `InitializeUI`, right after the data source and the `ListChanged` handler are wired. The form's layout is designer-generated, so building the menu in code keeps the designer file untouched. Every other handler in `InitializeUI` is already wired in code the same way.

The menu has two items, in the same Russian wording the file uses elsewhere.
- "Копировать всё" joins every entry of `log` with `Environment.NewLine` and puts the result on the clipboard. I take the entries from the bound list rather than from the list box's selection. The exact type of `logListBox` is probably a custom ListBox, and `log` is the data the user sees anyway.
- "Очистить" calls `log.Clear()`. That raises a `Reset` change, not `ItemAdded`, so the auto-scroll handler stays quiet. `LogToFile` is never involved, so the session log file keeps every line. Only the visible list is emptied.

There are a few edge cases. `Clipboard.SetText` throws on an empty string, so copying returns early when `log.Count` is zero. Both items are also disabled in the menu's `Opening` handler whenever the list is empty. The clipboard can be held by another process, and then `SetText` throws an `ExternalException`. I catch only that and show a short message through the existing `Notify`, following the file's habit of reporting failures to the user. A broad catch would hide real bugs. The menu is opened by the user, so its handlers always run on the UI thread and no `InvokeRequired` check is needed. `Report` calls from the worker still marshal through `BeginInvoke` before touching `log`.

Take a session where `Report("Write failed (timeout)")` ran at 12:00:01.250 and `Report("Готово")` at 12:00:02.000.
- Today there is no way to copy these from the window.
- With the menu, "Копировать всё" puts two lines on the clipboard: "12:00:01.250 Write failed (timeout)" and "12:00:02.000 Готово". "Очистить" then empties the list, and the next report appears alone at the top, while the .log file still holds all three lines.

A test should check three things. Clearing does not touch `LogFileName`. Copying an empty log does not throw. The copied text has one entry per line in insertion order.

@@ -170,6 +170,7 @@
 
 			logListBox.DataSource = log;
 			log.ListChanged += (s, e) => { if (e.ListChangedType == ListChangedType.ItemAdded) OnLogEntryAdded(); };
+			InitializeLogContextMenu();
 
 			connectionPanel.DefaultActionExpected += (s, e) => IdentifyDevice();
 			connectionPanel.SetRootSelector(root);
@@ -392,6 +393,43 @@
 			return Directory.Exists(directory);
 		}
 
+		/// <summary>
+		/// Lets the user copy the whole log to the clipboard or clear the visible list; clearing
+		/// leaves the session log file untouched.
+		/// </summary>
+		private void InitializeLogContextMenu()
+		{
+			var copyItem = new ToolStripMenuItem("Копировать всё");
+			copyItem.Click += (s, e) => CopyLogToClipboard();
+
+			var clearItem = new ToolStripMenuItem("Очистить");
+			clearItem.Click += (s, e) => log.Clear();
+
+			var menu = new ContextMenuStrip();
+			menu.Items.Add(copyItem);
+			menu.Items.Add(clearItem);
+			// Both items only make sense while the list holds entries.
+			menu.Opening += (s, e) => copyItem.Enabled = clearItem.Enabled = log.Count > 0;
+
+			logListBox.ContextMenuStrip = menu;
+		}
+
+		private void CopyLogToClipboard()
+		{
+			// Clipboard.SetText rejects an empty string.
+			if (log.Count == 0)
+				return;
+
+			try
+			{
+				Clipboard.SetText(string.Join(Environment.NewLine, log.ToArray()));
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				Notify("Не удалось скопировать журнал");
+			}
+		}
+
 		private void ToggleLogVisibility()
 		{
 			// True when the log was hidden, that is, when it is about to be shown.
